Parsing a reply frame from the controller depends on the machine's byte order. On a big-endian host every multi-byte field comes out byte-swapped, so every frame is rejected. Malformed frames are also caught only by running past the end of the buffer. That happens for a missing or truncated buffer, a length field below 3, or a length field larger than the data. The exception is then printed to the console. Decoding should work the same on any machine. A frame whose size does not match its length field should be rejected before any field is read, quietly and with no console output. Well-formed frames must parse exactly as they do now.

Today Parse reads the header, address and length by copying their bytes into small arrays in reverse order and handing those to BitConverter. Its own comment admits this only matches a little-endian machine. On a big-endian host the reversal produces the wrong numbers. A length of 8 arrives as bytes 0x00, 0x08. Reversed and read on such a machine, it becomes 0x0800, which is 2048. The parameter loop then runs off the end of the buffer, the exception is caught, and Parse returns false. So on that kind of machine no frame can ever be parsed, even a perfectly valid one.

The second weakness is that Parse never checks the buffer size against the length field. Every malformed-size case is left to an exception, an IndexOutOfRangeException or, for a null buffer, a NullReferenceException. That includes a null buffer, a buffer shorter than the fixed part, a length field below 3 where the unsigned subtraction wraps, and a length field larger than the data. The catch block writes the exception message to the console and falls through to return false. The result is correct, but it gets there by accident, and it leaves noise on the console for ordinary bad input from a serial line.

ToArray already does the right thing for writing. It shifts each field and adds the high byte first, with no dependence on the host. I want reading to mirror that. Two small private helpers, ReadUInt16 and ReadUInt32, combine bytes with shifts starting at a given offset. They replace every BitConverter call in Parse. I prefer this to keeping BitConverter and branching on BitConverter.IsLittleEndian. Shifts state the wire format directly, they match what ToArray writes, and they cannot silently go wrong if the branch is forgotten somewhere.

For the size checks I name the two numbers the format is built from. PrefixLength is 9: two header bytes, four address bytes, the identifier and the two length bytes. MinimumLength is 3: the confirmation byte plus the two checksum bytes. The comment in ToArray already says the length counts everything after the length field, so a whole frame is always PrefixLength plus Length bytes. I use MinimumLength in ToArray's length computation too, so writer and reader share the same number. The written bytes do not change, because the value is still 3.

The new Parse assigns null to the out parameter before the try, so every early exit can simply return false. First it rejects a null buffer or one shorter than 12 bytes, which is the prefix plus the minimum counted part. Only then does it read the fixed fields. Next it rejects a length field below 3. Then it requires the buffer length to equal exactly 9 plus Length. That single equality covers truncated frames, frames whose length field claims more data than there is, and frames with trailing bytes.

After those checks the parameter count is Length minus 3, computed as an int. The parameters are copied in one Array.Copy from offset 10 instead of growing an array one element at a time. When the count is zero, Parameters stays null, as it does today. The constructor stores it as is, and ToArray treats null as no parameters. Keeping null matters because the status reader tests Parameters against null before indexing it.

The old code also decoded a CheckSum value that nothing used. Its comment said the byte comparison covers it. I drop that read and keep the comment's point. The rebuild through ToArray and the SequenceEqual comparison stay untouched. They still reject a wrong checksum and any other byte that does not re-encode identically. After the new size check, the trailing-byte case simply never reaches them.

I keep the try and catch. After the new checks nothing inside should throw for any byte array. Still, the catch is the file's existing way of turning an unexpected failure into false, and removing it would change behaviour for cases I have not foreseen. It also lets the unchanged lines after the rebuild keep their indentation and meaning. A mismatch still sets Acknowledge to null and returns false.

Here is a well-formed example: identifier 0x02, address 7, confirmation 0x00 and the five parameters 0x0A to 0x0E. The length field is 8 and the frame is 17 bytes. Today, on a little-endian machine, the fields decode, the rebuild matches and Parse returns true with those parameters. With the new lines, 17 equals 9 plus 8, the shifts give the same values, and the result is identical. On a big-endian machine it now also returns true instead of false.

A malformed example is a 10-byte buffer whose length field says 3. Today the loop does not run, but the checksum read indexes Buffer[11], which is out of range. Parse prints the exception message and returns false. With the new lines the buffer is shorter than 12, so Parse returns false at the first check and prints nothing. Similarly, a length field of 0xFFFF in a 20-byte buffer used to fail by reading index 20 in the loop. Now it fails because 20 does not equal 9 plus 65535.

Callers notice only two things. No console message appears for a null or wrongly sized buffer. On big-endian hosts valid frames now parse. The return value and the out value are otherwise the same: false and null for every frame rejected today, and the same Acknowledge for every frame accepted today. The file's header comment describes Parse as reading fields and relying on the comparison, so I extend it to state the up-front size checks and the byte-order independence.

Tests should pin down several cases. The existing round trip must still return the five parameters. A frame with Length 3 and no parameters must parse with Parameters null. A null buffer, an 11-byte buffer and a buffer with a length field of 2 must each return false with a null out value. The same holds for a valid frame with one extra trailing byte and a frame whose length field is one larger than its data. A wrong checksum must still return false through the comparison.

@@ -1,10 +1,12 @@
 /*
  * Represents a reply frame from the controller and converts between it and bytes. ToArray writes
  * header, address, identifier, length, confirmation, parameters and a 16-bit checksum, with all
- * multi-byte fields high byte first. Parse reads the same fields back out of a buffer, rebuilds
- * the frame with ToArray and accepts the buffer only if the two byte sequences are identical. As a
- * result, a wrong checksum, a wrong length field or extra trailing bytes all make Parse return
- * false.
+ * multi-byte fields high byte first. Parse first checks that the buffer is at least as long as
+ * the smallest frame and exactly as long as its length field says, then reads the same fields
+ * back high byte first without depending on the machine's byte order. It rebuilds the frame with
+ * ToArray and accepts the buffer only if the two byte sequences are identical. As a result, a
+ * wrong checksum, a wrong length field or extra trailing bytes all make Parse return false, and
+ * a wrongly sized buffer is rejected before any field is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public byte Identifier { get; set; }
         public byte Confirmation { get; set; }
         public byte[] Parameters { get; set; }
+        // Header, address, identifier and the two length bytes come before the counted part.
+        private const int PrefixLength = 9;
+        // The counted part always holds the confirmation byte and the two checksum bytes.
+        private const int MinimumLength = 3;
         public Acknowledge(ushort Header, uint Address, byte Identifier, byte Confirmation, byte[] Parameters)
         {
             this.Header = Header;
@@ -39,7 +45,7 @@
             Stream.Add(this.Identifier);
             // Length counts every byte after the length field: confirmation, parameters and the
             // two checksum bytes; five parameters give Length 8.
-            var Length = (ushort)((this.Parameters != null ? this.Parameters.Length : 0) + 3);
+            var Length = (ushort)((this.Parameters != null ? this.Parameters.Length : 0) + MinimumLength);
             Stream.Add((byte)(Length >> 8));
             Stream.Add((byte)Length);
             Stream.Add(this.Confirmation);
@@ -58,28 +64,35 @@
         }
         public static Boolean Parse(byte[] Buffer, out Acknowledge Acknowledge)
         {
+            Acknowledge = null;
             try
             {
-                // Multi-byte fields are read high byte first by reversing them for BitConverter,
-                // which matches a little-endian machine.
-                var Header = BitConverter.ToUInt16(new byte[2] { Buffer[1], Buffer[0] }, 0);
-                var Address = BitConverter.ToUInt32(new byte[4] { Buffer[5], Buffer[4], Buffer[3], Buffer[2] }, 0);
+                // The smallest frame is the prefix plus confirmation and checksum; a missing or
+                // shorter buffer is rejected before any field is read.
+                if (Buffer == null || Buffer.Length < PrefixLength + MinimumLength) return false;
+                // Multi-byte fields are read high byte first with shifts, so the result does not
+                // depend on the byte order of the machine.
+                var Header = ReadUInt16(Buffer, 0);
+                var Address = ReadUInt32(Buffer, 2);
                 var Identifier = Buffer[6];
-                var Length = (UInt32)BitConverter.ToUInt16(new byte[2] { Buffer[8], Buffer[7] }, 0);
+                var Length = ReadUInt16(Buffer, 7);
+                // Length must cover at least confirmation and checksum, and the buffer must hold
+                // exactly the prefix plus Length bytes; a truncated frame, a too large length
+                // field or trailing bytes are rejected here instead of by reading past the end.
+                if (Length < MinimumLength) return false;
+                if (Buffer.Length != PrefixLength + Length) return false;
                 var Confirmation = Buffer[9];
+                // Length minus 3 is the parameter count; with Length 3 Parameters stays null, as
+                // ToArray expects for a frame without parameters.
+                var Count = Length - MinimumLength;
                 byte[] Parameters = null;
-                // Length minus 3 is the parameter count; with Length 3 the loop does not run and
-                // Parameters stays null. A Length below 3 wraps the unsigned subtraction, so the
-                // loop reads past the buffer and the caught exception makes Parse return false.
-                for (var a = 0; a < (Length - 3); a++)
+                if (Count > 0)
                 {
-                    Parameters = Parameters == null ? new byte[] { } : Parameters;
-                    Array.Resize(ref Parameters, Parameters.Length + 1);
-                    Parameters[a] = Buffer[10 + a];
+                    Parameters = new byte[Count];
+                    Array.Copy(Buffer, PrefixLength + 1, Parameters, 0, Count);
                 }
-                // The checksum bytes sit at 10 + count and 11 + count; the value is not compared
-                // here because the byte comparison below covers it.
-                var CheckSum = BitConverter.ToUInt16(new byte[2] { Buffer[10 + Length - 2], Buffer[10 + Length - 3] }, 0);
+                // The checksum bytes sit at 10 + count and 11 + count; they are not read here
+                // because the byte comparison below covers them.
 
                 Acknowledge = new Acknowledge(Header, Address, Identifier, Confirmation, Parameters);
 
@@ -96,6 +109,16 @@
             Acknowledge = null;
             return false;
         }
+        // Reads a 16-bit value stored high byte first, independent of the machine's byte order.
+        private static ushort ReadUInt16(byte[] Buffer, int Offset)
+        {
+            return (ushort)((Buffer[Offset] << 8) | Buffer[Offset + 1]);
+        }
+        // Reads a 32-bit value stored high byte first, independent of the machine's byte order.
+        private static uint ReadUInt32(byte[] Buffer, int Offset)
+        {
+            return ((uint)Buffer[Offset] << 24) | ((uint)Buffer[Offset + 1] << 16) | ((uint)Buffer[Offset + 2] << 8) | Buffer[Offset + 3];
+        }
         public override string ToString()
         {
             byte[] Buffer;
